The turn banner only appears once, at the start of a match ("You're Going FIRST/SECOND"). After that the game never says whose turn it is. The bot's move happens instantly, so the player cannot tell that control has come back. When a card grants extra turns, nothing shows that the player still holds the turn or how many actions remain. Please reuse the same banner to announce "Your Turn" after every bot move and to announce an extra turn with the remaining count. It must not block card clicks and must not appear once the match is over.

Today the banner made of the "Turn" image, the "TurnTxt" label and the TurnAnim animator is used only by Start. Start flips a coin, writes "You're Going FIRST" or "You're Going SECOND" with a cyan or pink background, plays the "TurnAnim" clip, sets size to 2 and schedules StopTurnAnim two seconds later. StopTurnAnim hides the banner by making the image transparent and disabling the animator. It then gives the player 1 Atk and sets size back to 0. To decide whether the bot opens the match, it reads the label text back and compares it with "You're Going SECOND".

After that, turns change silently. EnemyTurn runs synchronously from Shuffle, from Attack("p") when the player's field is empty, from Update's move-finished branch and from Update's destroy branch. It either places a card or calls Attack("e"), and control is back with the player in the same frame. Extra turns are just as invisible. Each of those four places decrements ExtraTurns (Attack decrements before the hit, so the destroy branch only checks it) and calls EnemyTurn only when the count is at or below zero. Otherwise nothing happens at all. The player is left to guess from the absence of a bot animation that they may act again.

The obvious tool is the banner that already exists, so I reuse it rather than adding a new label. A new label would need a scene object that GameObject.Find must locate, and no such object exists. I factor the hiding part of StopTurnAnim into a HideTurnBanner method and add ShowTurnBanner(text). ShowTurnBanner sets the cyan background the opening uses for the player, writes the text, enables TurnAnim and replays "TurnAnim" from the start. It calls CancelInvoke("HideTurnBanner") and then Invoke("HideTurnBanner", 2), so a newer banner replaces an older one and gets its full two seconds. The duration matches the opening Invoke, which is the only length the clip is known to be used for. A small ShowExtraTurnBanner wraps the text for the extra-turn case, so the three call sites that need it share one string.

Reusing the label has a direct consequence. StopTurnAnim can no longer trust the label text to know who goes first, because a later banner may already have overwritten it. That can happen if, say, Shuffle is clicked during the opening two seconds, since Shuffle is not gated by size. So the coin flip result goes into a new bool field, playerFirst. Start assigns rnd.Next(0,2) == 0 to it and branches on it, which consumes the generator exactly as before. StopTurnAnim tests !playerFirst instead of comparing strings. The Start summary says StopTurnAnim reads back the banner text, which would become false, so I rewrite that sentence. I also rewrite the StopTurnAnim summary.

The new banners deliberately leave size alone. The opening sets size to 2 because nothing should be clicked before the first turn. Setting it for every turn change, though, would break the selection state. Shuffle can be clicked while a card is enlarged with size 1. If a banner forced size to 2 and its hide reset it to 0, the enlarged card would stay big with no way to shrink it through SizeUp, since SizeUp only shrinks from size 1. Keeping the banner purely informative avoids that. Its hide also never changes Atk or calls EnemyTurn, which is why HideTurnBanner is split from StopTurnAnim rather than reusing it.

ShowTurnBanner returns early when Hp or EnemyHp is below one. Stats calls SceneManager.LoadScene("EndGameScene") in that case, and the scene switch probably only takes effect at the end of the frame. Without the guard, a lethal bot attack would flash "Your Turn" on the last frame. The guard reads PlayerPrefs directly, so it does not depend on whether Stats has run yet at the call site. In Attack("p") the extra-turn call comes before Attack's own Stats call, but EnemyHp has already been reduced by then, so the guard still sees the result of the hit.

The "Your Turn" banner goes at both exits of EnemyTurn. In the attack path it follows Attack("e"), which has already applied the hit and run Stats. In the placing path it follows card.CallCard("e", EnemyN), so whatever the card changed is already stored. It sits before the closing Stats, which clamps only values other than Hp, redraws labels and may load EndGameScene, so the order does not change what the guard sees. When the player goes second, StopTurnAnim hides the opening banner first and then calls EnemyTurn, so the bot's opening move ends with "Your Turn" replacing it.

For extra turns, each place that decides between EnemyTurn and staying with the player gains an else branch calling ShowExtraTurnBanner. There are three: Shuffle, the empty-field path of Attack("p"), and Update's move-finished branch, which covers both GoToField and UseAbility. The fourth decision point is Update's player-field destroy branch, which gets the same else. The bot-field destroys (DestroyNum 3–5) never pass the turn, so they stay untouched. In Attack("p"), I also extend the comment about the empty field, since it now says what happens when extra turns remain.

The count in the text is the value of ExtraTurns after the decrement. With ExtraTurns 2, Shuffle makes it 1 and keeps the turn. The next action makes it 0 and hands the turn to the bot, so 1 is exactly the number of actions left before the bot moves, and the banner reads "Extra Turn (1 left)". With ExtraTurns 1, the decrement gives 0, EnemyTurn runs, and the player sees "Your Turn" after the bot's move, with no extra-turn banner.

Here is one example under the present lines. Difficulty 1, the coin puts the player second, and after two seconds the banner disappears. The bot places a card, and the screen shows only the new BotField sprite, with no sign that the player should act. Under the new lines the same sequence ends with the cyan banner reading "Your Turn" for two seconds, while card clicks already work because StopTurnAnim set size to 0.

Here is a second example. Before a move, ExtraTurns is 3 and the player places a card with GoToField 1. After 0.19 seconds, Update draws a replacement, decrements ExtraTurns to 2 and, today, does nothing further. With the change, the banner reads "Extra Turn (2 left)". If the player then attacks, the card placed in slot 1 keeps the field from being empty, so Attack decrements to 1 and opens the destroy menu, and once the chosen destroy finishes the banner shows "Extra Turn (1 left)". The attack after that decrements to 0 and runs EnemyTurn, which ends with "Your Turn".

Overlapping banners are handled by the cancel-and-reschedule in ShowTurnBanner. A HideTurnBanner left pending from an earlier banner cannot cut a newer one short. The opening's StopTurnAnim is a separate Invoke and is not cancelled. If a banner appears during the opening, StopTurnAnim still fires at two seconds, hides whatever is showing and uses playerFirst, which is the correct answer regardless of the label. Hiding works exactly as it does today: a transparent background and a disabled animator. The text presumably fades with the clip, as it does for the opening banner.

Callers keep working. Scenes wires TurnAnim, Heart and the other animators into public fields that do not change, and no public method changes its signature. The test helpers that click Battle.Shuffle, Battle.GoToField, Battle.UseAbility, Battle.Attack p and Battle.DestroyCard e1 follow the same paths as before. The difference is that TurnAnim gets enabled and the label text changes afterwards.

A test should pin down several things. After the bot's move, TurnTxt reads "Your Turn" and TurnAnim is enabled. With ExtraTurns set to 2 before Shuffle, TurnTxt reads "Extra Turn (1 left)" and the bot field stays empty. A lethal player attack must not rewrite TurnTxt. When the coin puts the player second and a banner has overwritten the label before two seconds pass, the bot still moves first. The existing expectation that size is 0 after the opening must still hold, and size must not change during later banners.

@@ -158,6 +158,11 @@
     /// 0 makes the bot attack; 1 or 2 make it place a card if it has a free slot.
     /// </summary>
     private int Move;
+    /// <summary>
+    /// Result of Start's coin flip: true when the player moves first. StopTurnAnim reads it to
+    /// decide whether the bot opens the match, since later turn banners overwrite the banner text.
+    /// </summary>
+    private bool playerFirst;
 
     /// <summary>
     /// Draws ids from 1 to 40 until one has the PlayerPrefs flag "c&lt;id-1&gt;u" set to 1 and is
@@ -478,9 +483,8 @@
     /// <summary>
     /// Sets up a match. It draws three hand cards, then reads Difficulty (default 1) to name the
     /// bot and set EnemyHp to 20, 25 or 30. It resets every other stat in PlayerPrefs and flips a
-    /// coin for turn order. StopTurnAnim later reads back the banner text chosen here to decide
-    /// whether the bot moves first. A Difficulty outside 1–3 leaves EnemyHp at its earlier saved
-    /// value.
+    /// coin for turn order, kept in playerFirst, which StopTurnAnim reads to decide whether the bot
+    /// moves first. A Difficulty outside 1–3 leaves EnemyHp at its earlier saved value.
     /// </summary>
     public void Start()
     {
@@ -517,7 +521,8 @@
         PlayerPrefs.SetInt("EnemyKp", 0);
         PlayerPrefs.Save();
         Stats();
-        if (rnd.Next(0,2) == 0)
+        playerFirst = rnd.Next(0,2) == 0;
+        if (playerFirst)
         {
             GameObject.Find("Turn").GetComponent<UnityEngine.UI.Image>().color = new Color32(0, 255, 255, 232);
             GameObject.Find("TurnTxt").GetComponent<TextMeshProUGUI>().text = "You're Going FIRST";
@@ -534,19 +539,57 @@
         Invoke("StopTurnAnim", 2);
     }
     /// <summary>
-    /// Ends the two-second banner. It hides the banner, gives the player 1 Atk and unlocks card
-    /// clicks. If the banner said the player goes second, it runs the bot's first turn.
+    /// Ends the two-second opening banner. It hides the banner, gives the player 1 Atk and unlocks
+    /// card clicks. If the coin flip put the player second, it runs the bot's first turn, which
+    /// ends with the "Your Turn" banner.
     /// </summary>
     private void StopTurnAnim()
+    {
+        HideTurnBanner();
+        PlayerPrefs.SetInt("Atk", 1);
+        size = 0;
+        if (!playerFirst)
+        {
+            EnemyTurn();
+        }
+    }
+    /// <summary>
+    /// Hides the turn banner by making its background transparent and stopping its animator, the
+    /// same way the opening banner is hidden.
+    /// </summary>
+    private void HideTurnBanner()
     {
         GameObject.Find("Turn").GetComponent<UnityEngine.UI.Image>().color = new Color32(255, 0, 145, 0);
         TurnAnim.enabled = false;
-        PlayerPrefs.SetInt("Atk", 1);
-        size = 0;
-        if (GameObject.Find("TurnTxt").GetComponent<TextMeshProUGUI>().text == "You're Going SECOND")
-        {
-            EnemyTurn();
-        }
+    }
+    /// <summary>
+    /// Replays the turn banner in the player's colour with the given text and hides it two seconds
+    /// later. Unlike the opening banner it leaves size alone, so card clicks stay open and an
+    /// enlarged card keeps its state. A newer banner replaces an older one and restarts the two
+    /// seconds. Nothing is shown once either Hp is below one, because Stats is then loading
+    /// EndGameScene.
+    /// </summary>
+    private void ShowTurnBanner(string text)
+    {
+        if (PlayerPrefs.GetInt("Hp") < 1 || PlayerPrefs.GetInt("EnemyHp") < 1)
+        {
+            return;
+        }
+        GameObject.Find("Turn").GetComponent<UnityEngine.UI.Image>().color = new Color32(0, 255, 255, 232);
+        GameObject.Find("TurnTxt").GetComponent<TextMeshProUGUI>().text = text;
+        TurnAnim.enabled = true;
+        TurnAnim.Play("TurnAnim", 0, 0f);
+        CancelInvoke("HideTurnBanner");
+        Invoke("HideTurnBanner", 2);
+    }
+    /// <summary>
+    /// Called when a player action ends with ExtraTurns still above zero after its decrement. The
+    /// count shown is the number of actions the player takes before the bot moves; for example
+    /// ExtraTurns 1 reads "Extra Turn (1 left)".
+    /// </summary>
+    private void ShowExtraTurnBanner()
+    {
+        ShowTurnBanner("Extra Turn (" + PlayerPrefs.GetInt("ExtraTurns").ToString() + " left)");
     }
     /// <summary>
     /// Spends the player's turn on a fresh hand and gains one Kawaii Point. ExtraTurns is
@@ -566,6 +609,10 @@
         if (PlayerPrefs.GetInt("ExtraTurns") <= 0)
         {
             EnemyTurn();
+        }
+        else
+        {
+            ShowExtraTurnBanner();
         }
     }
     /// <summary>
@@ -607,14 +654,18 @@
                     PlayerPrefs.SetInt("EnemyHp", PlayerPrefs.GetInt("EnemyHp") - PlayerPrefs.GetInt("Atk"));
                     Heart.enabled = true;
                 }
-                // With nothing on the player's field, the turn passes straight to the bot.
-                // Otherwise the destroy menu opens, and the turn passes once Update finishes the
-                // chosen destroy clip.
+                // With nothing on the player's field, the turn passes straight to the bot, or the
+                // extra-turn banner shows if extra turns remain. Otherwise the destroy menu opens,
+                // and the turn passes once Update finishes the chosen destroy clip.
                 if (BattleHand1 == -1 && BattleHand2 == -1 && BattleHand3 == -1)
                 {
                     if (PlayerPrefs.GetInt("ExtraTurns") <= 0)
                     {
                         EnemyTurn();
+                    }
+                    else
+                    {
+                        ShowExtraTurnBanner();
                     }
                 }
                 else
@@ -838,6 +889,8 @@
         else
         {
             Attack("e");
+            // Attack has already applied the hit, so a lethal one skips the banner.
+            ShowTurnBanner("Your Turn");
             return;
         }
         if (EnemyFieldNum != 0)
@@ -848,6 +901,8 @@
         // Once the placing clip has run 0.2 seconds, Update shows cardSprites[EnemyN - 1] on the
         // BotField slot.
         card.CallCard("e",EnemyN);
+        // The card's effect is already stored, so the Hp check in ShowTurnBanner sees its result.
+        ShowTurnBanner("Your Turn");
         
         Stats();
 
@@ -927,6 +982,10 @@
                 {
                     EnemyTurn();
                 }
+                else
+                {
+                    ShowExtraTurnBanner();
+                }
             }
         }
 
@@ -968,6 +1027,10 @@
                     {
                         EnemyTurn();
                     }
+                    else
+                    {
+                        ShowExtraTurnBanner();
+                    }
 
                 }
                 else if (DestroyNum >= 3)
